The cross-promo tab ignores the platform-specific default entry in the configuration. Start builds a default key with the platform config key on the end, but the load never looks it up. When no app override applies, it always reads the plain "default" entry. Because webConfigAppKey itself defaults to "default", that generic entry wins even when a platform default exists. Without an override, the tab should use the platform default entry when the configuration has one, and the generic default only otherwise. If neither entry exists, the load should stop cleanly instead of failing.

In Start the component appends BBConfigManager.platformConfigKey() to defaultKey, so defaultKey ends up as "default" followed by the platform key. After that the only use of defaultKey is the log line at the top of doWebLoad. The selection logic has two paths. If the decoded table contains webConfigAppKey, it uses that entry. Otherwise it reads newConfigTable["default"], a hard-coded literal. The platform-specific default is never consulted, even though the code plainly prepares its key.

A second problem makes this worse. The public field webConfigAppKey is itself initialised to "default". A tab that nobody has configured with an override therefore passes the first ContainsKey check whenever the generic entry exists. It takes the override branch with the generic entry, so the fallback branch is rarely reached at all. Even if I only changed the literal in the else branch to defaultKey, the common case would still skip the platform entry. The fix has to treat the plain "default" app key as "no override".

The order I want is this. First, an explicit app key that is not the plain default, when the table has it. Next, the platform default key, when the table has it. Last, the generic "default" entry. Hashtable's indexer returns null for a missing key, so the last step yields null when even the generic entry is absent. Today that null is dereferenced by bundleConfig["doShow"] and throws inside the coroutine. The new code checks for it, logs in the same plain style as the existing "Error loading cross promo" message, and stops with yield break. That leaves nothing half-applied.

Both branches currently repeat the same twenty-odd lines. These are the doShow check, the language-aware texture key, the link message and the two game config entries. The duplicates differ only slightly: one carries the explanatory doShow comment, the other a stray blank line. Keeping two copies would mean the selection fix lives in one place while any future change to the apply step has to be made twice. I can move the choice of entry into a small private method that returns the Hashtable. I can also collapse the two bodies into one, keeping the doShow comment. The body's behaviour stays identical. It checks for exactly "YES" and prefers textureUrlKey, falling back to "tabImageURL". It sends setTextureURL and setLinkURL and adds crossPromoURL and crossPromoReviewURL in the same order.

I considered resolving the key inline in doWebLoad instead of in a helper. A helper keeps the coroutine readable and puts the precedence rules in one spot. A test or a later maintainer can read them without following yield statements. The helper is private and reads the existing fields, so nothing callers touch changes. webConfigAppKey, webConfigURL, webTexture and button keep their names and meaning. The example scene still assigns them, and the tests still set webConfigAppKey to an app key. An app key other than the plain default that is present in the table is still chosen first, exactly as today.

Here is a concrete case. Suppose platformConfigKey() returns "Android", so defaultKey is "defaultAndroid". The table has "default" with doShow YES and tabImageURL "a.png", and "defaultAndroid" with doShow YES and tabImageURL "b.png". webConfigAppKey is left at "default" and the language is "en". Today ContainsKey("default") is true, so the generic entry is used and the texture URL is built from "a.png". With the new order, the "default" app key counts as no override, "defaultAndroid" is found, and the texture URL is built from "b.png".

Now take webConfigAppKey set to "otherApp", absent from a table that has only a "default" entry. Both today and afterwards, the generic entry is used, because the platform key is missing too. If the table had "otherApp", that entry would win in both versions. The only behavioural difference for existing configurations is the one the task asks for. When a platform default exists and no real override applies, it now wins over the generic entry.

There are some edge cases. If platformConfigKey() returns an empty string, defaultKey equals "default" and the second step simply finds the generic entry, the same result as before. If webConfigAppKey happens to equal defaultKey, the first step already returns that entry. An override entry whose doShow is not "YES" still ends the load without falling back to a default. That matches today's behaviour and keeps "hide the tab for this app" meaningful. A null webConfigAppKey would still throw from ContainsKey as it does now; I am not changing that.

Two comments need mending so they stay true. The header comment says the code picks webConfigAppKey's entry "or falls back to the default entry". That should describe the platform default first and the generic default after it. The defaultKey field deserves a short note that Start appends the platform key, since the field's initialiser alone suggests it is just "default".

A test should pin down the precedence. The table should hold both "default" and the platform default with different tab images, and webConfigAppKey should stay at "default". The test should assert that the platform entry's image and link are used. A second case should set a present app key and confirm it still beats both defaults. A third should use a table with no usable entry and confirm the coroutine ends without touching the texture or button, instead of throwing.

@@ -1,6 +1,8 @@
 /*
- * Fetches a JSON cross-promo configuration, picks the entry for webConfigAppKey or falls back to
- * the default entry, and when that entry's doShow is YES hands a language-specific tab image URL
+ * Fetches a JSON cross-promo configuration, picks the entry for webConfigAppKey (when it is not
+ * the plain default key) or falls back to the platform default entry (default followed by the
+ * platform config key) and then to the generic default entry, and when that entry's doShow is YES
+ * hands a language-specific tab image URL
  * to webTexture and a platform link URL to button. The same link and a review URL are also added
  * to the game configuration. When the web texture reports it has finished, the tab slides sideways
  * by movementDistance over time seconds.
@@ -17,7 +19,7 @@
 	
 	public string webConfigURL = "http://10.1.1.54/~devuser/crossPromo/webConfigAndroidUnity.json";
 	public string webConfigAppKey = "default";
-	private string defaultKey = "default";
+	private string defaultKey = "default"; // Start appends the platform config key
 	public float time = 0.25f;
 	public float movementDistance = -126.0f; // move enough to only show part of the tab
 	
@@ -64,56 +66,32 @@
 		}
 		
 		
-		if(newConfigTable.ContainsKey(webConfigAppKey))
+		// load override, else the platform default, else the generic default
+		Hashtable bundleConfig = bundleConfigFor(newConfigTable);
+		if(bundleConfig == null)
 		{
-			
-			// load override
-			Hashtable bundleConfig = newConfigTable[webConfigAppKey] as Hashtable;
-			
-			// Any doShow value other than exactly YES, including a missing key, ends the load
-			// without setting the texture, link or game config entries.
-			if((bundleConfig["doShow"] as string) != "YES")
-			{
-				yield break;
-			}
-			if(bundleConfig.ContainsKey(textureUrlKey))
-			{
-				webTexture.SendMessage("setTextureURL", modifiedTextureURL(bundleConfig[textureUrlKey] as string));
-			}
-			else
-			{
-				webTexture.SendMessage("setTextureURL", modifiedTextureURL(bundleConfig["tabImageURL"] as string));
-			}
-			button.SendMessage("setLinkURL",externalURL(bundleConfig));
-			newGameConfigs["crossPromoURL"] = externalURL(bundleConfig);
-			newGameConfigs["crossPromoReviewURL"] = reviewURL(bundleConfig);
-			BBConfigManager.instance.addGameConfigEntries(newGameConfigs);
+			Debug.Log("No cross promo entry for " + webConfigAppKey + " or " + defaultKey);
+			yield break;
+		}
+		
+		// Any doShow value other than exactly YES, including a missing key, ends the load
+		// without setting the texture, link or game config entries.
+		if((bundleConfig["doShow"] as string) != "YES")
+		{
+			yield break;
+		}
+		if(bundleConfig.ContainsKey(textureUrlKey))
+		{
+			webTexture.SendMessage("setTextureURL", modifiedTextureURL(bundleConfig[textureUrlKey] as string));
 		}
 		else
 		{
-			// load default
-			Hashtable bundleConfig = newConfigTable["default"] as Hashtable;
-			
-			if((bundleConfig["doShow"] as string) != "YES")
-			{
-				yield break;
-			}
-			
-			if(bundleConfig.ContainsKey(textureUrlKey))
-			{
-				webTexture.SendMessage("setTextureURL", modifiedTextureURL(bundleConfig[textureUrlKey] as string));
-			}
-			else
-			{
-				webTexture.SendMessage("setTextureURL", modifiedTextureURL(bundleConfig["tabImageURL"] as string));
-			}
-			button.SendMessage("setLinkURL",externalURL(bundleConfig));
-			newGameConfigs["crossPromoURL"] = externalURL(bundleConfig);
-			newGameConfigs["crossPromoReviewURL"] = reviewURL(bundleConfig);
-
-			BBConfigManager.instance.addGameConfigEntries(newGameConfigs);
-
+			webTexture.SendMessage("setTextureURL", modifiedTextureURL(bundleConfig["tabImageURL"] as string));
 		}
+		button.SendMessage("setLinkURL",externalURL(bundleConfig));
+		newGameConfigs["crossPromoURL"] = externalURL(bundleConfig);
+		newGameConfigs["crossPromoReviewURL"] = reviewURL(bundleConfig);
+		BBConfigManager.instance.addGameConfigEntries(newGameConfigs);
 		
 	}
 	
@@ -138,6 +116,23 @@
 		string partialLinkURL = "reviewLink_"+BBConfigManager.platformConfigKey();
 	
 		return bundleConfig[partialLinkURL] as string;
+	}
+	
+	private Hashtable bundleConfigFor(Hashtable configTable)
+	{
+		// An app key present in the table wins, except the plain default key, which means no
+		// override; then the platform default entry is tried before the generic default entry.
+		// Returns null when none of them exists.
+		string genericDefaultKey = "default";
+		if(webConfigAppKey != genericDefaultKey && configTable.ContainsKey(webConfigAppKey))
+		{
+			return configTable[webConfigAppKey] as Hashtable;
+		}
+		if(configTable.ContainsKey(defaultKey))
+		{
+			return configTable[defaultKey] as Hashtable;
+		}
+		return configTable[genericDefaultKey] as Hashtable;
 	}
 	
 	public string modifiedTextureURL(string sourceURL)
